The alert popup has five ShowMessage overloads, and each one repeats the same opening sequence: show the box, fill in the message and title, and switch the three buttons. The only real differences are the title, which callbacks get stored, and whether OK or Yes/No is visible. Any future change to how the popup opens, such as a new button, has to be made in five places, and one missed copy would give that overload different behaviour. The popup should share one opening path. Every overload must still behave exactly as it does today.

Every ShowMessage overload on this popup does the same four things in the same order. It calls Show, which plays the open sound, activates the game object and sets Time.timeScale to 0. It writes the message label and the title label. It stores one or two PopupAction callbacks. Then it calls SetActive on OKButton, YesButton and NoButton. Each overload writes all of this out in full, so the five copies differ only in the title string, the callbacks, and whether the OK-alone or the Yes/No pattern of buttons is chosen.

Each new one was probably made by copying its neighbour and changing a line or two. The result works, but the opening behaviour has no single home. A change such as a third button, a different title default or resetting stale callbacks means touching five bodies, and nothing would catch a copy that was missed.

Two of the overloads are strictly special cases of another. The message-only ShowMessageOK is the callback version of ShowMessageOK with new PopupAction(this.Hide) as the callback. The two-argument ShowMessageYesNo is the three-argument version with the same Hide delegate as NoAction. Both already use the localized "alert" title, so they can simply forward to the fuller overload. That also makes the comment "Without a No callback, No simply closes the popup" plainly true by construction.

The other three overloads cannot forward to each other. The callback OK form and the custom-title OK form differ in their inputs, and the full Yes/No form is its own thing. For those I want one private helper. It takes the message, the title, and a flag saying whether the Yes/No pair is wanted. It calls Show, sets both labels, and sets OK active when the flag is false and Yes and No active when it is true. Each of the three overloads then becomes one call to that helper followed by its own callback assignments.

I considered the other shape the code suggests: keep the bodies and pull out only the button switching into something like a SetButtons helper. That removes the three SetActive lines per overload, but it leaves the Show-then-labels block repeated. It also keeps the two forwardable overloads as full copies. Folding Show and the labels into the same helper is the smaller, cleaner result. I also considered having the custom-title OK overload be the base that the others forward to, passing Localization.Get("alert"). That would work for the OK family, but the Yes/No family would still need its own copy of the sequence, so a helper shared by both families is better.

The flag is a plain bool rather than an enum. There are only two layouts, and callers never see it. The helper sits next to Show and Hide at the bottom of the class, because it is an opening step like Show.

One ordering detail changes. Today each body assigns the callbacks before switching the buttons, and after the change the helper switches the buttons before the overload assigns the callbacks. I don't believe this is observable. SetActive only enables or disables the button objects, and the stored actions are invoked only through ExecuteOKAction, ExecuteYesAction and ExecuteNoAction. Those are probably wired to button presses, so nothing can fire between the two steps. Show is still the first thing that happens, so the open sound and the pause still come before any label is written, as they do now.

A concrete case: ShowMessageYesNo("Quit?", quit). Today it shows the box, sets the message to "Quit?" and the title to the localized alert string, stores quit as YesAction and a Hide delegate as NoAction, hides OK and shows Yes and No. After the change the same call forwards to the three-argument overload with a new Hide delegate. That overload opens with the localized title and the Yes/No layout, then stores quit and the Hide delegate, so the end state is identical. Pressing No still invokes Hide, which restores Time.timeScale to 1 and deactivates the popup.

A second case: ShowMessageOK("Saved", "Shop"). Today the title becomes "Shop", OKAction becomes Hide, OK is active and Yes and No are inactive. Afterwards the helper is called with "Saved", "Shop" and false, which gives the same labels and the same visibility. The overload then stores the Hide delegate as OKAction.

Overload resolution needs a check. The message-only ShowMessageOK forwards with a PopupAction argument, and there is also a (string, string) overload. Because the argument is explicitly constructed as a PopupAction, the compiler picks the callback overload with no ambiguity. The two-argument ShowMessageYesNo forwards to the three-argument one by arity alone. Every public signature, field and method name stays as it is. The screen manager holds the popup by type, the scene wiring overlays it by name, and the tests press ExecuteNoAction, ExecuteYesAction and Hide by name, so all of those keep working unchanged. Stale callbacks behave as before as well: an OK overload still leaves any earlier YesAction and NoAction in place, and a Yes/No overload still leaves OKAction in place. This refactor does not attempt to change that.

A test should pin each overload's resulting state. That means the title text, which of the three buttons are active, and that Time.timeScale is 0 after opening. It should also check that the default callbacks close the popup: after the message-only ShowMessageOK or the two-argument ShowMessageYesNo, ExecuteOKAction or ExecuteNoAction should return Time.timeScale to 1 and deactivate the object. The existing menu tests that press ExecuteNoAction and ExecuteYesAction already exercise the Yes/No path and should pass unchanged.

@@ -23,52 +23,25 @@
 	public PopupAction NoAction;
 
 	public void ShowMessageOK(string message, PopupAction OKAction) {
-		this.Show();
-		this.messageLabel.text = message;
-		this.titleLabel.text = Localization.Get("alert");
+		this.Open(message, Localization.Get("alert"), false);
 		this.OKAction = OKAction;
-
-		OKButton.gameObject.SetActive(true);
-		YesButton.gameObject.SetActive(false);
-		NoButton.gameObject.SetActive(false);
 	}
 
 	public void ShowMessageYesNo(string message, PopupAction YesAction, PopupAction NoAction) {
-		this.Show();
-		this.messageLabel.text = message;
-		this.titleLabel.text = Localization.Get("alert");
+		this.Open(message, Localization.Get("alert"), true);
 		this.YesAction = YesAction;
 		this.NoAction = NoAction;
-
-		OKButton.gameObject.SetActive(false);
-		YesButton.gameObject.SetActive(true);
-		NoButton.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// Without a No callback, No simply closes the popup.
 	/// </summary>
 	public void ShowMessageYesNo(string message, PopupAction YesAction) {
-		this.Show();
-		this.messageLabel.text = message;
-		this.titleLabel.text = Localization.Get("alert");
-		this.YesAction = YesAction;
-		this.NoAction = new PopupAction(this.Hide);
-
-		OKButton.gameObject.SetActive(false);
-		YesButton.gameObject.SetActive(true);
-		NoButton.gameObject.SetActive(true);
+		this.ShowMessageYesNo(message, YesAction, new PopupAction(this.Hide));
 	}
 
 	public void ShowMessageOK(string message) {
-		this.Show();
-		this.messageLabel.text = message;
-		this.titleLabel.text = Localization.Get("alert");
-		this.OKAction = new PopupAction(this.Hide);
-
-		OKButton.gameObject.SetActive(true);
-		YesButton.gameObject.SetActive(false);
-		NoButton.gameObject.SetActive(false);
+		this.ShowMessageOK(message, new PopupAction(this.Hide));
 	}
 
 	/// <summary>
@@ -76,14 +49,8 @@
 	/// localized alert title.
 	/// </summary>
 	public void ShowMessageOK(string message, string title) {
-		this.Show();
-		this.messageLabel.text = message;
-		this.titleLabel.text = title;
+		this.Open(message, title, false);
 		this.OKAction = new PopupAction(this.Hide);
-
-		OKButton.gameObject.SetActive(true);
-		YesButton.gameObject.SetActive(false);
-		NoButton.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -113,4 +80,18 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shared opening step for every ShowMessage overload: shows the box, fills in the labels and
+	/// shows either the OK button alone or the Yes/No pair.
+	/// </summary>
+	private void Open(string message, string title, bool yesNo) {
+		this.Show();
+		this.messageLabel.text = message;
+		this.titleLabel.text = title;
+
+		OKButton.gameObject.SetActive(!yesNo);
+		YesButton.gameObject.SetActive(yesNo);
+		NoButton.gameObject.SetActive(yesNo);
+	}
+
 }
